On the ingredient classification type form, the checks before add, update and delete are three separate copies of the same steps, and they have drifted apart. The add and delete checks freeze the form while they run, but the update check does not. The reload after an update unfreezes a form that it never froze. All three checks should follow one common course, and the form should be frozen during the update check and the reload and released afterwards, even on failure. Messages, message keys and the cancelling of a failed action must stay as they are.

The three handlers that run before a data action, OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore, all do the same job. Each one creates a document object through UdoFactoryClass, fills it with LoadFromForm, asks it one yes-or-no question, and on a false answer shows ErrorDescription in the status bar and calls SetBubbleEvent(false). Each one also has the same catch block, which shows ex.Message, registers the error and cancels the action. Only two things really differ: the message key and the question that is asked.

Because the sequence is written out three times, the copies no longer agree. The add and delete handlers call Freeze(true) at the start of the try block and Freeze(false) in a finally block. The update handler has neither call, although it calls LoadFromForm and LoadToFormBeforeUpdate on the same kind of form. Nothing in the handler explains the difference, so I read it as an omission rather than a decision.

The visible effect is probably small but real. LoadToFormBeforeUpdate takes the form as its argument, and its name suggests that it may write values back, just as LoadToFormBeforeAdd may. If it does, an unfrozen form can repaint while those values are being written, so the user may see flicker on update that does not appear on add.

OnFormDataUpdateAfter has the mirror image of the same fault. It creates the object, calls LoadFromForm and LoadToForm, and then calls Freeze(false), but no Freeze(true) comes before the reload. The reload therefore runs unfrozen, and the closing call releases something that this handler never took. As far as I know, SAPbouiCOM expects these calls in pairs. If an outer piece of code has frozen the form at that moment, the stray Freeze(false) could release that outer freeze too early.

The smallest repair would be to add the freeze and a finally block to the update handler and leave the three copies alone. That would cure today's symptom and keep its cause, since the next adjustment would again have to be made in three places. I prefer to give the three checks one private method, CancelIfCheckFails, and let each handler pass in only what is its own.

The method takes the form, the error key and a System.Func that receives the document and returns a bool. A delegate suits this better than an enum or a flag, because the questions live on different interfaces. The add and update questions are methods of UIUDOBean that need the form, while CanDelete is called through IUDOBean and takes no argument. With a flag, the shared method would have to branch over all three cases. With a delegate, each handler states its question in one expression.

I type the delegate on the IngredientClasifficationTypeDocument alias rather than on UIUDOBean. The object can then be cast to UIUDOBean and to IUDOBean exactly as the handlers cast it now, and I do not have to assume any relation between those two types. There is also a language rule to respect: a lambda cannot capture a ref parameter, and businessObjectInfo is one. Each handler already copies CurrentForm into the local tempForm, and the lambdas capture that local, so the rule causes no trouble.

As a first example, take an update for which LoadToFormBeforeUpdate returns false and ErrorDescription is "Name is required". Under the present lines the form is never frozen, the text appears under the update error key, and SetBubbleEvent(false) cancels the update. Under the new lines Freeze(true) comes first, the same text appears under the same key, the update is cancelled in the same way, and Freeze(false) follows from the finally block. An add with the same answer goes through the same calls in the same order as it does today.

As a second example, take a successful reload after an update and count the freeze calls. Today there are zero calls to Freeze(true) and one call to Freeze(false), so the handler ends one release ahead. With Freeze(true) as the first statement of that try block, there is one of each. The values that LoadFromForm reads and LoadToForm writes do not depend on this, as far as the handler itself is concerned.

For that reload I keep the existing releases on the success path and in the catch instead of moving them to a finally block. A finally block would look tidier, but it would show the error message while the form is still frozen, whereas the present comment describes an explicit release on both paths. Leaving them there keeps the order of release and message as it is. The comment only needs to say that both paths undo the freeze taken above. For this reason I also leave the reload out of the shared method: it cancels nothing and asks no question.

Failure cases need the same care. If the factory returns an object of another type, the as conversion gives null and the following LoadFromForm call throws. In the shared method that exception still lands in the catch, which reports it and cancels the action, so I carry the comment about this over to the new place. An exception thrown inside the delegate is caught there as well, because the delegate is invoked inside the try block. The finally block releases the form in every one of these cases.

What can be noticed from outside is limited to the form's state on update. While the update check runs, and also while its error message is set, the form is now frozen, just as it already is for add and delete. The public overrides keep their names and signatures, and the message keys are passed as the same literals. The new method is private, so nothing outside the class can come to depend on it. The file's opening comment says that every handler asks the factory itself, which no longer holds for the three checks, so that sentence has to change too.

A test should use a fake form that records its Freeze calls and a fake document whose answers can be set. For each of the three checks, it should cover a true answer, a false answer and an exception. It should assert that Freeze(true) comes before LoadFromForm, that exactly one Freeze(false) follows, and that the action is cancelled only for the false answer and the exception. It should also pin the key for each action, since a swapped literal is the easiest mistake to make when the handlers become this short.

For the reload after an update, the test should assert one Freeze(true) and one Freeze(false) on success, and the same pair when LoadToForm throws. Creating the factory's object may need some preparation in a test, because UdoFactoryClass is called statically. If that proves impractical, a manual pass over add, update and delete with one valid and one rejected record each would cover the same ground. That pass should also confirm that the form accepts input again after every rejection.

@@ -1,8 +1,9 @@
 /*
  * Runs the data events of the form whose type is "DORBEFEN_IgdClTp", checking or refreshing its
- * ingredient classification type record. Each handler that has a body asks UdoFactoryClass for a
- * new document object and fills it from the form with LoadFromForm. Before add, update or delete,
- * the object checks the data, and a failed check cancels the action through SetBubbleEvent(false).
+ * ingredient classification type record. Each event that does work gets a new document object from
+ * UdoFactoryClass, filled from the form with LoadFromForm. Before add, update or delete,
+ * CancelIfCheckFails lets the object check the data, and a failed check cancels the action through
+ * SetBubbleEvent(false).
  * After an update or a load, LoadToForm writes the object back into the form. Errors go to the
  * status bar and to ExceptionHandler. No state is kept between events, because every call builds
  * its own object.
@@ -32,35 +33,7 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
-            IngredientClasifficationTypeDocument tempUdo;
-            try
-            {
-                // The form is frozen while the object reads and writes its fields, and the finally
-                // block unfreezes it even when an exception is thrown.
-                tempForm.Freeze(true);
-                // If the factory returns an object that isn't the expected type, "as" gives null
-                // and the next call throws; the catch below then reports the error and cancels the
-                // add.
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientClassificationType) as IngredientClasifficationTypeDocument;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result means the check failed, so the object's ErrorDescription is shown
-                // and the add is stopped.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)tempUdo).ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
+            CancelIfCheckFails(tempForm, "DORBEFEN_ProcessForceForm_AddError", udo => (udo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -74,23 +47,7 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
-            IngredientClasifficationTypeDocument tempUdo;
-            try
-            {
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientClassificationType) as IngredientClasifficationTypeDocument;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+            CancelIfCheckFails(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", udo => (udo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
         }
 
         /// <summary>
@@ -112,11 +69,12 @@
             }
             try
             {
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientClassificationType) as IngredientClasifficationTypeDocument;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);                
-                // Both the success path and the catch unfreeze the form, so it ends unfrozen
-                // whichever way the reload goes.
+                // Both the success path and the catch undo the freeze taken above, so the form
+                // ends unfrozen whichever way the reload goes.
                 tempForm.Freeze(false);
             }
             catch (System.Exception ex)
@@ -143,28 +101,7 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
-            IngredientClasifficationTypeDocument tempUdo;
-            try
-            {
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientClassificationType) as IngredientClasifficationTypeDocument;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!((IUDOBean)tempUdo).CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ((IUDOBean)tempUdo).ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
+            CancelIfCheckFails(tempForm, "DORBEFEN_ProcessForceForm_DeleteError", udo => ((IUDOBean)udo).CanDelete());
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -213,5 +150,41 @@
             // any other form is not handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClTp";
         }
+
+        /// <summary>
+        /// Common course of the add, update and delete checks: fills a new object from the form,
+        /// runs the given check on it and cancels the action if the check returns false or throws.
+        /// </summary>
+        private void CancelIfCheckFails(Form tempForm, string errorKey, System.Func<IngredientClasifficationTypeDocument, bool> check)
+        {
+            try
+            {
+                // The form is frozen while the object reads and writes its fields, and the finally
+                // block unfreezes it even when an exception is thrown.
+                tempForm.Freeze(true);
+                // If the factory returns an object that isn't the expected type, "as" gives null
+                // and the next call throws; the catch below then reports the error and cancels the
+                // action.
+                IngredientClasifficationTypeDocument tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientClassificationType) as IngredientClasifficationTypeDocument;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                // A false result means the check failed, so the object's ErrorDescription is shown
+                // and the action is stopped.
+                if (!check(tempUdo))
+                {
+                    StatusBarTools.DisplayErrorMessage(errorKey, ((IUDOBean)tempUdo).ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(errorKey, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
+        }
     }
 }
